Loading a driver or shop status object from a data row can leave it half filled. When one column fails to read, the fields before it already belong to the new row while the rest still describe the old one, and the caller is never told. Loading also drops data that the tables are set up to carry: a driver's contact number and a shop's attendance flag. A load should take the whole row or change nothing, callers should be able to tell which happened, and both values should be available on the objects. Existing calls and display positions must keep working.

Both setObj methods have the same weakness. Each one assigns straight into the public fields while it is still reading the row, so the object changes one column at a time. If a read throws part way through, the catch passes the message to AppCore.detectException and the method returns as if nothing were wrong. The existing comments already admit that the object can end up mixed and that the caller gets no signal.

Take a driver object that holds driver_id 7, driver_name "A", running_state 0 and running_count 3. It is given a row for driver 9, named "B", whose running_state cannot be read. Under the present lines the reads run in order, so driver_id becomes 9 and driver_name becomes "B", along with everything up to locate_crypt_y. Then running_state throws, and running_state, running_count, done_count and locate_flag stay as driver 7 left them. The result is driver 9 with three running orders that belong to driver 7.

That is worse than a plain failure because every value looks reasonable. One of the driver control forms builds an ObjDriverControlDriver with index 0 and loads the selected row into it, and the same form checks a company_id before allowing a state change. An object that mixes two rows is a poor basis for that kind of decision. An object that is clearly old, or clearly empty, is much easier to deal with.

The second gap is about which columns get through. The comment on the driver's makeTableSchema says driver_contact_num has no matching field, and the one on the shop's says the same of is_attendance. So the tables are prepared to hold these values, but the objects meant to mirror a row lose them without a word. A driver row with a contact number of "555-0100" loads today without error, and the number is nowhere on the object afterwards. I treat this as part of the same problem: a load should give the caller the row, not most of it.

For the mixing, I read every column into a local first and assign the fields only once all the reads have succeeded. The assignments are plain copies of ints, doubles and strings, so nothing in that second half can reasonably throw. In the example above, the failure at running_state now happens before any field is touched, so the object still says driver 7, "A", state 0 and count 3, and the method reports failure.

I considered calling initObj in the catch instead, which would avoid the locals. It is the wrong tool, because initObj also zeroes display_index and display_state, so a bad row would cost the object its position. It would also throw away a good earlier state just because a later row was unreadable. Saving the old values and restoring them on failure would work, but it needs as many lines and still leaves the object briefly wrong. Reading first is the simplest version that is never wrong.

To tell the caller what happened, setObj returns a bool in place of void. It gives true when the fields now hold the row, and false for a null row or a failed read. Code that calls it as a bare statement compiles exactly as before and can ignore the result. Rethrowing would be a stronger signal, but the present contract swallows the exception after reporting it, and callers are probably written on that basis. The report itself keeps the same message and the same two flags.

I do not make a null row count as success. Nothing is loaded in that case, so true would mislead anyone who goes on to use the fields. The fields are still left alone, as they are today, and nothing is sent to detectException for it, so the only difference is the value that comes back.

The two newly carried columns need more care than the others. All-or-nothing loading makes every required column matter more, and there may be rows from tables that never had makeTableSchema applied. If I simply required driver_contact_num or is_attendance, such a row could start failing outright where it loads today. So I ask the row's own table whether the column exists, and read it only if it does.

When the column is absent, the value becomes an empty string for the contact number and 0 for attendance, the same values initObj gives. Keeping the previous value instead would be tempting but wrong: after loading driver 9 from a table without contact numbers, the object would still show driver 7's number. That is the same kind of mixing I am trying to remove.

There is one consequence I accept knowingly. A row that lacks one of the older columns, say locate_flag, probably makes its read throw; today that leaves thirteen fields filled, and afterwards it leaves none. That is what all or nothing means, and the failure is still reported through detectException as it is now. It is still worth checking that the tables behind the forms have all the older columns, either from makeTableSchema or from the query that fills them.

The display columns stay out of this. The file deliberately keeps the index an object was built with across reloads, and reading display_index or display_state from a row would overturn that. Neither setObj touches them on success or on failure, and I keep saying so in the comments on the schema methods. The comments that call the two columns fieldless, or describe a partly read object, have to change with the code, as does the shop summary that says the class has no attendance field.

I also thought about moving the shared reading into a common base for drivers and shops. The two sets of columns overlap only in part, and the callers use the public fields directly, so a new hierarchy would disturb far more than it saves. Writing the two methods in the same shape side by side keeps with how this file already works.

A test should build a table with makeTableSchema, fill one good row, and check that setObj returns true, that driver_contact_num or is_attendance comes through, and that a display index of 5 is still 5. It should then load a row whose read throws, for instance one from a table missing a late column if KnUtil does throw there, and check for false with every field unchanged. A null row should give false and change nothing. Finally, a table without the contact column, loaded over an object that already has a number, should return true and leave that number empty.

@@ -4,8 +4,9 @@
  * the public fields, and static helpers turn integer login and running-state codes into display
  * text and bitmap resources. Each instance must be built with a display index: the public
  * constructor calls initObj and then stores the index. Later calls to setObj keep that index,
- * because setObj never reads the display columns. Read failures inside setObj go to
- * AppCore.detectException and are not rethrown.
+ * because setObj never reads the display columns. A load is all or nothing: setObj reads the whole
+ * row before it touches a field, and returns true only when the fields were replaced. Read
+ * failures inside setObj go to AppCore.detectException, are not rethrown, and give false.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -26,6 +27,10 @@
         public int driver_id;
         public string driver_name;
         public string driver_num;
+        /// <summary>
+        /// Empty when the loaded row's table has no driver_contact_num column.
+        /// </summary>
+        public string driver_contact_num;
         public int is_attendance;
         /// <summary>
         /// The helpers recognise only 0 and 1 here. Any other value gives empty text from
@@ -76,6 +81,7 @@
             this.driver_id = 0;
             this.driver_name = "";
             this.driver_num = "";
+            this.driver_contact_num = "";
             this.is_attendance = 0;
             this.is_login = 0;
             this.is_other = 0;
@@ -91,8 +97,9 @@
 
         /// <summary>
         /// Adds each column to the given table by name and type through insureTableColumn. The
-        /// column set is larger than what setObj reads: driver_contact_num has no matching field,
-        /// and display_index and display_state are never read back.
+        /// column set is larger than what setObj reads: display_index and display_state are never
+        /// read back. Of the columns that are read, driver_contact_num is the only one setObj can
+        /// do without.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
@@ -115,41 +122,69 @@
             KnUtil.insureTableColumn(ref _des_table, "locate_flag", typeof(Int32));
         }
         /// <summary>
-        /// A null row returns at once and leaves every field as it was. Otherwise the fourteen
-        /// listed fields are read by column name.
-        /// </summary>
-        public void setObj(DataRow _dr)
+        /// Loads the whole row or nothing. Returns true when the fields now hold the row's values.
+        /// Returns false for a null row or a failed read, and then every field is left as it was.
+        /// A table without a driver_contact_num column is accepted and gives an empty contact
+        /// number; the other fourteen columns are always read.
+        /// </summary>
+        public bool setObj(DataRow _dr)
         {
             if (null == _dr)
             {
-                return;
-            }
-            // The reads run in order. If one throws, the fields before it already hold the new
-            // row's values and the later ones keep their old values, so the object can end up
-            // mixed.
+                return false;
+            }
+            // Every read goes to a local first. If one throws, no field has been touched yet, so
+            // the object can never hold a mix of two rows.
             try
             {
-                this.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                this.company_name = KnUtil.getDataRowString(_dr, "company_name");
-                this.driver_id = KnUtil.getDataRowInt32(_dr, "driver_id");
-                this.driver_name = KnUtil.getDataRowString(_dr, "driver_name");
-                this.driver_num = KnUtil.getDataRowString(_dr, "driver_num");
-                this.is_attendance = KnUtil.getDataRowInt32(_dr, "is_attendance");
-                this.is_login = KnUtil.getDataRowInt32(_dr, "is_login");
-                this.is_other = KnUtil.getDataRowInt32(_dr, "is_other");
-                this.locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
-                this.locate_crypt_y = KnUtil.getDataRowDouble(_dr, "locate_crypt_y");
-                this.running_state = KnUtil.getDataRowInt32(_dr, "running_state");
-                this.running_count = KnUtil.getDataRowInt32(_dr, "running_count");
-                this.done_count = KnUtil.getDataRowInt32(_dr, "done_count");
-                this.locate_flag = KnUtil.getDataRowInt32(_dr, "locate_flag");
+                int row_company_id = KnUtil.getDataRowInt32(_dr, "company_id");
+                string row_company_name = KnUtil.getDataRowString(_dr, "company_name");
+                int row_driver_id = KnUtil.getDataRowInt32(_dr, "driver_id");
+                string row_driver_name = KnUtil.getDataRowString(_dr, "driver_name");
+                string row_driver_num = KnUtil.getDataRowString(_dr, "driver_num");
+                int row_is_attendance = KnUtil.getDataRowInt32(_dr, "is_attendance");
+                int row_is_login = KnUtil.getDataRowInt32(_dr, "is_login");
+                int row_is_other = KnUtil.getDataRowInt32(_dr, "is_other");
+                double row_locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
+                double row_locate_crypt_y = KnUtil.getDataRowDouble(_dr, "locate_crypt_y");
+                int row_running_state = KnUtil.getDataRowInt32(_dr, "running_state");
+                int row_running_count = KnUtil.getDataRowInt32(_dr, "running_count");
+                int row_done_count = KnUtil.getDataRowInt32(_dr, "done_count");
+                int row_locate_flag = KnUtil.getDataRowInt32(_dr, "locate_flag");
+
+                // Without the column the number is cleared, not kept, because the old one may
+                // belong to another driver.
+                string row_driver_contact_num = "";
+                if (_dr.Table.Columns.Contains("driver_contact_num"))
+                {
+                    row_driver_contact_num = KnUtil.getDataRowString(_dr, "driver_contact_num");
+                }
+
+                // All reads succeeded. display_index and display_state are left alone on purpose.
+                this.company_id = row_company_id;
+                this.company_name = row_company_name;
+                this.driver_id = row_driver_id;
+                this.driver_name = row_driver_name;
+                this.driver_num = row_driver_num;
+                this.driver_contact_num = row_driver_contact_num;
+                this.is_attendance = row_is_attendance;
+                this.is_login = row_is_login;
+                this.is_other = row_is_other;
+                this.locate_crypt_x = row_locate_crypt_x;
+                this.locate_crypt_y = row_locate_crypt_y;
+                this.running_state = row_running_state;
+                this.running_count = row_running_count;
+                this.done_count = row_done_count;
+                this.locate_flag = row_locate_flag;
+
+                return true;
             }
             catch (Exception _e)
             {
-                // Only the message text is passed on. The exception is swallowed, so setObj
-                // returns normally and the caller gets no signal that the row was only partly
-                // read.
+                // Only the message text is passed on. The exception is swallowed, and the false
+                // result tells the caller that the row was not loaded.
                 AppCore.detectException(_e.Message, false, false);
+                return false;
             }
         }
         /// <summary>
@@ -254,7 +289,7 @@
 
     /// <summary>
     /// Same pattern as the driver class, with shop identity fields, accept_count in place of
-    /// done_count, and no attendance or locate_flag fields.
+    /// done_count, and no contact number, is_other, running_state or locate_flag fields.
     /// </summary>
     public class ObjDriverControlShop
     {
@@ -263,6 +298,10 @@
         public int shop_id;
         public string shop_name;
         public string shop_num;
+        /// <summary>
+        /// Zero when the loaded row's table has no is_attendance column.
+        /// </summary>
+        public int is_attendance;
         public int is_login;
         public double locate_crypt_x;
         public double locate_crypt_y;
@@ -291,6 +330,7 @@
             this.shop_id = 0;
             this.shop_name = "";
             this.shop_num = "";
+            this.is_attendance = 0;
             this.is_login = 0;
             this.locate_crypt_x = 0;
             this.locate_crypt_y = 0;
@@ -301,8 +341,9 @@
         }
 
         /// <summary>
-        /// Adds an is_attendance column that has no field in this class. As with drivers, the
-        /// display_index and display_state columns are not read back by setObj.
+        /// Adds every column that setObj reads, including is_attendance, which setObj can do
+        /// without. As with drivers, the display_index and display_state columns are not read back
+        /// by setObj.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
@@ -321,32 +362,56 @@
             KnUtil.insureTableColumn(ref _des_table, "display_state", typeof(Int32));
         }
         /// <summary>
-        /// Reads ten fields by column name. A null row leaves the object untouched.
-        /// </summary>
-        public void setObj(DataRow _dr)
+        /// Loads the whole row or nothing, with the same true and false results as the driver
+        /// version. A table without an is_attendance column is accepted and gives 0; the other ten
+        /// columns are always read.
+        /// </summary>
+        public bool setObj(DataRow _dr)
         {
             if (null == _dr)
             {
-                return;
-            }
-            // A throwing read leaves earlier fields updated and later ones unchanged. The
-            // exception is reported below and not rethrown.
+                return false;
+            }
+            // As in the driver class, the fields are assigned only after every read has succeeded.
+            // A failure is reported below and not rethrown.
             try
             {
-                this.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                this.company_name = KnUtil.getDataRowString(_dr, "company_name");
-                this.shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-                this.shop_name = KnUtil.getDataRowString(_dr, "shop_name");
-                this.shop_num = KnUtil.getDataRowString(_dr, "shop_num");
-                this.is_login = KnUtil.getDataRowInt32(_dr, "is_login");
-                this.locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
-                this.locate_crypt_y = KnUtil.getDataRowDouble(_dr, "locate_crypt_y");
-                this.accept_count = KnUtil.getDataRowInt32(_dr, "accept_count");
-                this.running_count = KnUtil.getDataRowInt32(_dr, "running_count");
+                int row_company_id = KnUtil.getDataRowInt32(_dr, "company_id");
+                string row_company_name = KnUtil.getDataRowString(_dr, "company_name");
+                int row_shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+                string row_shop_name = KnUtil.getDataRowString(_dr, "shop_name");
+                string row_shop_num = KnUtil.getDataRowString(_dr, "shop_num");
+                int row_is_login = KnUtil.getDataRowInt32(_dr, "is_login");
+                double row_locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
+                double row_locate_crypt_y = KnUtil.getDataRowDouble(_dr, "locate_crypt_y");
+                int row_accept_count = KnUtil.getDataRowInt32(_dr, "accept_count");
+                int row_running_count = KnUtil.getDataRowInt32(_dr, "running_count");
+
+                int row_is_attendance = 0;
+                if (_dr.Table.Columns.Contains("is_attendance"))
+                {
+                    row_is_attendance = KnUtil.getDataRowInt32(_dr, "is_attendance");
+                }
+
+                // All reads succeeded. display_index and display_state are left alone on purpose.
+                this.company_id = row_company_id;
+                this.company_name = row_company_name;
+                this.shop_id = row_shop_id;
+                this.shop_name = row_shop_name;
+                this.shop_num = row_shop_num;
+                this.is_attendance = row_is_attendance;
+                this.is_login = row_is_login;
+                this.locate_crypt_x = row_locate_crypt_x;
+                this.locate_crypt_y = row_locate_crypt_y;
+                this.accept_count = row_accept_count;
+                this.running_count = row_running_count;
+
+                return true;
             }
             catch (Exception _e)
             {
                 AppCore.detectException(_e.Message, false, false);
+                return false;
             }
         }
         /// <summary>
